When a Tak_4 run fails partway, it leaves traces behind. Odpowiedz and v_Czy_T_lub_N_ already read true although the task never finished, and its entry stays on the form stack with nothing left to take it off. Later code can then act on a yes that was never completed, above a stale form. After a failed run, both values should be what they were before it started, the form stack should no longer hold the entry, and the control's keys should be enabled. The original exception must still reach the caller, and a successful run must behave as today.

Run does its work in a straight line. It creates an ExecutionControl, puts it on the form stack, calls TaskInitialize, loops over the rows with ApplicationEvents in the body, calls Terminate and finally removes the control. Nothing guards that sequence, so the removal happens only if every earlier step returns normally. The header comment says as much, which makes this a known weakness and not a hidden one.

The second half of the problem is the timing of the answer. TaskInitialize sets Odpowiedz three parents up and v_Czy_T_lub_N_ two parents up to true before the first row is loaded. That is the whole purpose of this class, yet the result is published before the task has shown that it can finish. If anything later throws, the answer stands and the caller has only the exception to tell it otherwise.

Take a concrete case. Both values are false, the first row loads, and ApplicationEvents throws. Under the present lines the exception leaves Run with both values true and the control still on the stack. Under the new lines the same exception leaves Run, but both values are false again and the control is gone from the stack. If Odpowiedz was already true beforehand, it goes back to true, because I restore what was there and do not simply write false.

The obvious alternative is to delay the two assignments until after the loop. I decide against it because ApplicationEvents runs inside that loop, and handlers there probably may read either value. Moving the writes would change what they see during a perfectly good run. Saving the old values and putting them back only on failure keeps the order of a successful run as it is: assignments first, then the queued close, then the rows, then Terminate.

I split the work along the two kinds of cleanup. Run owns the stack entry, which must go away however the run ends, so a finally block fits. RunWithAnswer owns the answer, which must be undone only on failure, so it uses a catch that restores and rethrows. A bare throw keeps the exception and its stack trace intact. Putting both in one method would need a completion flag or nested blocks, and the difference between always and only on failure would be harder to read.

The snapshot is taken before TaskInitialize and outside the try. If the chain of parents is broken, the read itself fails with a null reference, just as the first assignment does today, and there is nothing to restore yet. Run's finally still removes the control in that case. The constructor comment currently blames TaskInitialize for needing a parent; since the first walk up the chain now happens in RunWithAnswer, I reword it to speak of Run as a whole.

I declare the two saved values with var, so they take whatever type the parent members declare. The literal true assigned to both suggests plain booleans, and for a value type the saved copy is independent of the later write. If either member turned out to be a mutable object that is altered in place, the snapshot would not protect it. I consider that improbable, but it is worth checking at the declarations.

The removal should concern the control that this particular call registered. executionControl is a public field, and Run assigns it anew each time, so a second Run on the same instance during ApplicationEvents would leave the outer call removing the inner control. Holding the registered control in a local avoids that and costs one line. The field itself keeps its name and is still assigned first, so anything reading it during the run finds what it finds now.

Keys need the same care. The comment in RowLoadData says that DisableKeys is reset on every return path, which is true but silent about a throw. Instead of wrapping that method in another try, I clear the flag on the registered control in Run's finally, after the removal, so that a failure in the setter could not keep the entry on the stack. After an ordinary run the flag is normally false already, so the assignment changes nothing there. The comment then points to Run for the failing case.

One thing remains out of reach. TaskInitialize queues EventClose before the loop, and if the run fails before ApplicationEvents handles it, that event is still pending. The code here only puts keys in, and I do not want to guess at a way to withdraw one. Queuing it later would alter the sequence that the existing comment describes, so I keep the call in place and state the limit in that comment.

Terminate stays on the success path only, as it is today. Calling it from a finally would run overridden closing code after a failure, and an exception from there could hide the first one. It does sit inside the guarded part, so if Terminate itself throws, the answer is undone too. Ilosc4 obtains the task through Provide and calls Run, Terminate, CloseForm and ProcessKeys; all of these keep their signatures. A short remark on CloseForm tells anyone overriding it that a failing run may never get there.

A test should pin down both outcomes. A subclass whose RowLoadData throws should leave both parent values as they were, with one case starting from false and one from true, the control absent from the form stack, DisableKeys false, and the very same exception at the caller. A second subclass that throws from Terminate should give the same result. An ordinary run should end with both values true, Terminate called once by Run and the stack back to its earlier content. It also remains to be checked whether the runtime ever uses an exception to unwind a task normally; if it does, such an exit would now count as a failure.

@@ -1,8 +1,9 @@
 /*
- * Mirrors Nie_4 except that it writes true to Odpowiedz three parent levels up. It also sets
+ * Counterpart of Nie_4 that writes true to Odpowiedz three parent levels up. It also sets
  * v_Czy_T_lub_N_ two levels up to true and queues a close event. Run registers its
- * ExecutionControl on the form stack and loads rows until RowLoadData returns false. It then calls
- * Terminate and removes the control, so the stack entry is removed only if nothing throws first.
+ * ExecutionControl on the form stack, loads rows until RowLoadData returns false and then calls
+ * Terminate. The stack entry is removed however the run ends. If the run throws, both values go
+ * back to what they were before it, so the answer stands only when the task has completed.
  */
 namespace ZENRIVAN.iTN_decyzja {
     using KMPRuntime.Lang;
@@ -24,8 +25,8 @@
         }
         
         /// <summary>
-        /// Use this constructor or Provide, because TaskInitialize walks parent.parent.parent and
-        /// fails on a null parent.
+        /// Use this constructor or Provide, because Run reads and writes the answer through
+        /// parent.parent.parent and fails on a null parent.
         /// </summary>
         public Tak_4(Ilosc4 parentControl) {
             parent = parentControl;
@@ -51,27 +52,66 @@
             parent.parent.parent.Odpowiedz = true;
             parent.parent.v_Czy_T_lub_N_ = true;
             // Queued before the row loop, so the first ApplicationEvents call already sees this
-            // pending close.
+            // pending close. It is not withdrawn if the run throws before the event is handled;
+            // only the two values above are put back.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventClose);
         }
         
         public virtual void Run() {
             this.executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
-            KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-            TaskInitialize();
+            // Kept apart from the field, which a second Run on this instance would overwrite, so
+            // that the entry taken off the stack is the one put on it here.
+            KMPRuntime.Flow.ExecutionControl registeredControl = this.executionControl;
+            KMPRuntime.Flow.FormStack.Stack.Add(registeredControl);
+            try {
+                RunWithAnswer();
+            }
+            finally {
+                KMPRuntime.Flow.FormStack.Stack.Remove(registeredControl);
+                // A row load that throws may leave the keys disabled.
+                registeredControl.DisableKeys = false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows and handles the application events after each of them.
+        /// </summary>
+        private void LoadRows() {
             // The counter is passed only as the row number; the loop ends on the first false from
             // RowLoadData, not at a limit.
             for (int returnValue1 = 0; RowLoadData(returnValue1); returnValue1++) {
                 this.executionControl.ApplicationEvents();
             }
-            Terminate();
-            KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Records the answer and runs the task. If any step throws, both parent values are put
+        /// back and the exception goes on to the caller.
+        /// </summary>
+        private void RunWithAnswer() {
+            var previousOdpowiedz = parent.parent.parent.Odpowiedz;
+            var previousCzyTlubN = parent.parent.v_Czy_T_lub_N_;
+            try {
+                // The answer is set first, so event handlers see it while the rows load.
+                TaskInitialize();
+                LoadRows();
+                Terminate();
+            }
+            catch {
+                parent.parent.v_Czy_T_lub_N_ = previousCzyTlubN;
+                parent.parent.parent.Odpowiedz = previousOdpowiedz;
+                throw;
+            }
         }
         
         public virtual void Terminate() {
             CloseForm();
         }
         
+        /// <summary>
+        /// Run gets here through Terminate only after the row loop has ended normally. An
+        /// override must not count on being called when a run throws.
+        /// </summary>
         public virtual void CloseForm() {
         }
         
@@ -92,7 +132,7 @@
             this.executionControl.CurrentDataRow = RowNumber;
             if (returnValue1) {
                 // DisableKeys is reset on every return path, so keys stay disabled only while a
-                // row loads.
+                // row loads. If the load throws, Run resets it.
                 this.executionControl.DisableKeys = false;
                 return true;
             }
